Every time the video or interstitial event needs to be preloaded, the same three steps are written out again: create the event, enable preload, send it. This happens once after connecting and again when content disappears. The copies can drift apart, for example in the event name or the preload flag. Both events should be requested in one shared way, with unchanged behaviour.

The class keeps two preloaded events, `_DirectPlayEvent` under the name "video_unit" and `_InterstitialEvent` under "button_clicked". `HandleTapjoyConnectSuccess` creates both. Each one gets `new TapjoyEvent(name, this)`, then `EnablePreload(true)`, then `Send()`. `ContentDidDisappear` repeats exactly those three lines for whichever event just closed. That makes four copies of one request sequence, and each copy writes its event name as a separate literal. If someone changes the preload setting or renames an event in only one copy, the event after connect and the event after a replay stop matching. `ContentDidDisappear` compares names through `GetName()` against the fields themselves, so a renamed copy would still be recognised there.

I will write one private helper that does the create, preload and send for a given name. The four call sites will use it. The ordering matters. Today the field is assigned before `Send()` runs. `SendEventSucceeded` and `ContentIsReady` decide which event answered by comparing against `_InterstitialEvent`. If the plugin ever answers from inside `Send()`, the field must already hold the new event. A helper that returns the event and lets the caller assign it would set the field only after `Send()` returns, and an early answer would then be dropped. So the helper takes the field by `ref` and assigns it before calling `Send()`. This keeps the current order exactly. C# allows passing instance fields by `ref`, so no extra state is needed.

I am deliberately leaving the rest of `ContentDidDisappear` alone. `_DirectPlayInProgress` is still cleared first. `_InterstitialAvail` and `_InterstitialReady` are still reset to false before the new interstitial request goes out, so a stale ready flag from the old event cannot survive into the new one. The branch conditions comparing `GetName()` also stay as they are. The event names themselves do not change, because the server side probably keys content on them. The subscribe and unsubscribe lists are also duplicated, but that is a separate pairing problem, and mixing it in would blur this change.

Two cases show the result is the same. After a successful connect, the old code sets `_DirectPlayEvent` to a new "video_unit" event with preload enabled and sends it, then does the same for "button_clicked". The new code makes two helper calls, in the same order and with the same names, and ends in the same state. When the interstitial closes, the old code sets both flags to false and then builds and sends a fresh "button_clicked" event. The new code resets the same flags and then makes one helper call for `_InterstitialEvent` with "button_clicked". `ShowInterstitial` still returns false until the new event's callbacks set both flags again.

A test should check three things. The field refers to the new event by the time `Send()` runs. Preload is enabled on every request. After `ContentDidDisappear` for either event, a new event with the same name is held and sent once. Public members such as `ShowVideo`, `ShowInterstitial` and the reward methods do not change, so callers are unaffected.

@@ -128,14 +128,20 @@
 		this.iTapjoyError		= 0;
 
 		// Setup and fire DirectPlay content preload request 
-		_DirectPlayEvent			= new TapjoyEvent("video_unit", this);
-		_DirectPlayEvent.EnablePreload(true);
-		_DirectPlayEvent.Send();
+		this.PreloadEvent(ref _DirectPlayEvent, "video_unit");
 
 		// Setup and fire interstitial content preload request
-		_InterstitialEvent			= new TapjoyEvent("button_clicked", this); 
-		_InterstitialEvent.EnablePreload(true);
-		_InterstitialEvent.Send();
+		this.PreloadEvent(ref _InterstitialEvent, "button_clicked");
+	}
+
+
+	void PreloadEvent(ref TapjoyEvent tjEvent, string sEventName)
+	{
+		// The field is assigned before Send(), so callbacks answering during the send already
+		// compare against the new event.
+		tjEvent						= new TapjoyEvent(sEventName, this);
+		tjEvent.EnablePreload(true);
+		tjEvent.Send();
 	}
 
 
@@ -326,18 +332,14 @@
 		{
 			// The video is over, so a later pause pauses the plugin again.
 			_DirectPlayInProgress		= false;
-			_DirectPlayEvent			= new TapjoyEvent("video_unit", this);
-			_DirectPlayEvent.EnablePreload(true);
-			_DirectPlayEvent.Send();
+			this.PreloadEvent(ref _DirectPlayEvent, "video_unit");
 		}
 		else if(tapjoyEvent.GetName() == _InterstitialEvent.GetName())
 		{
 			// The new request is neither available nor ready until its own answers come.
 			_InterstitialAvail			= false;
 			_InterstitialReady			= false;
-			_InterstitialEvent			= new TapjoyEvent("button_clicked", this); 
-			_InterstitialEvent.EnablePreload(true);
-			_InterstitialEvent.Send();
+			this.PreloadEvent(ref _InterstitialEvent, "button_clicked");
 		}
 	}
 
